StringHash is documented as a 32-bit FNV-1a hash, but speech event names with characters outside ASCII get a different value, so they cannot match ids hashed the standard way. Such names should get the true FNV-1a hash of their UTF-8 text, with ASCII and empty names unchanged.

The StringHash constructor walks the name char by char and XORs each char into the running value before multiplying by 16777619. FNV-1a is defined over octets, and a C# char is 16 bits wide. For ASCII text the two agree, because each char has the same value as its single UTF-8 byte. Past that range they part: a char such as é goes in as one value where UTF-8 has two bytes, and a char above 255 also disturbs the second byte of the state in a single step. The summary's promise of FNV-1a therefore holds only for some names.

I want to hash the UTF-8 bytes. Splitting each char into its low and high byte would also feed octets, but it would change the hash of every ASCII name, since each would gain a zero byte per character. Narrowing the summary to ASCII would leave the mismatch in place. UTF-8 keeps the ordinary names where they are and is the encoding another FNV-1a implementation would most probably use. The cost is a small byte array per constructed hash, which I accept for short event names.

For "a", the present loop gives 0xE40C292C, and the byte loop gives the same. For "é", the present loop folds in 0xE9 once and gives 0x6C0B6C44; with bytes 0xC3 and 0xA9 it becomes 0x1E9DE8C1. A test should pin both values, plus 0 for null and for the empty string, which never reach the loop.

Values for non-ASCII names do change, and that is the point. Callers build a StringHash from the names in their assets at run time, so both sides of a comparison should move together; whether any raw Value is saved somewhere still has to be checked. One edge remains: an unpaired surrogate is encoded as the replacement character, so malformed names differing only there would share a hash. The summary should also say which bytes are hashed.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// A name kept with its 32-bit FNV-1a hash; equal names give equal hashes, and an empty name hashes to 0.
+    /// A name kept with the 32-bit FNV-1a hash of its UTF-8 bytes; equal names give equal hashes, and an empty name
+    /// hashes to 0.
     /// </summary>
     public struct StringHash : System.IEquatable<StringHash>
     {
@@ -83,10 +84,13 @@
             Value = 0;
             if (!string.IsNullOrEmpty(name))
             {
+                // FNV-1a takes in one octet at a time, while a char holds 16 bits, so the name is hashed as UTF-8.
+                // An ASCII character is a single byte of the same value there.
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(name);
                 uint hash = 2166136261;
-                foreach (char c in name)
+                foreach (byte b in bytes)
                 {
-                    hash = (hash ^ c) * 16777619;
+                    hash = (hash ^ b) * 16777619;
                 }
                 Value = hash;
             }
